When the till asks to confirm removing the accounting entry and forecasts of a certified invoice, the prompt reads the same as for an ordinary one. Users should learn before answering that a certified invoice has to be annulled or credited, while other invoices keep today's text.

FrmDocVentaTpv_onMessageBoxBefore is where host texts get adapted, yet once CambiarMensaje declines a message it knows only one: the read-only delivery warning, which becomes a hint to press Cobrar. The unposting confirmation goes through that branch untouched. The handler that runs after the answer does recognise it, through two fragments, "Se eliminará el asiento" and "y las previsiones relacionadas con la factura". So the user of a certified invoice probably finds out only after saying yes that unposting is not a plain removal.

I put the notice in the before hook, because the text can still change there. I prepend it instead of replacing the host's message, for two reasons. The host text may carry details of the entry and probably ends in the question, which should stay last. Also, the after hook searches the message for those same fragments, so they must survive if it receives the modified text; IndexOf only has to be zero or more, so a prefix does no harm. Since both hooks now need the same recognition, I move the two-fragment test into one small static method, so the wording cannot drift between them.

Take "Se eliminará el asiento 15 y las previsiones relacionadas con la factura A15." on a certified invoice. Today it is shown exactly so. With the change it starts with "Esta factura está certificada: para descontabilizarla hay que anularla o abonarla.", then a blank line, then the same sentence. For an invoice that is not certified, both give the original sentence. A message with only the first fragment also stays as it is, because both are required.

The document on the form may not be an obveVanFRA, or may lack the add-on entry, so I check both before asking _IsFacturaCERTIFICADA. A message that CambiarMensaje accepts never reaches this branch and keeps its present treatment. A test should pin down the certified and uncertified texts, a message with one fragment, and that the prefixed text is still recognised after the answer. It still has to be checked on the running form that the longer text fits the box.

@@ -48,7 +48,8 @@
         /// Runs before the host shows a message box. When CambiarMensaje accepts the message, its
         /// text may be swapped for strMensajeError. Otherwise, the host's read-only delivery
         /// warning becomes a hint to use the Cobrar button, but only for a certified ticket that
-        /// has no invoice.
+        /// has no invoice. The unposting confirmation of a certified invoice is preceded by a
+        /// notice that the invoice has to be annulled or credited.
         /// </summary>
         private void FrmDocVentaTpv_onMessageBoxBefore(ref MessageBoxParam toParam)
         {
@@ -80,7 +81,27 @@
                 {
                     toParam._Mensaje = "Para realizar una entrega a cuenta, pulse el botón Cobrar.";
                 }
-            }
+                else if (EsMensajeDescontabilizarFactura(toParam._Mensaje))
+                {
+                    obveVanFRA oFactura = ((frmDocVentaTpv)this._oFrmDocVentaTpv)._Documento as obveVanFRA;
+                    if (oFactura != null && oFactura._Addons.ContainsKey(FACTUCERT._NombreAddOn) &&
+                        oFactura._Addons[FACTUCERT._NombreAddOn] is ExtensionFacturaVenta &&
+                        FunctionsFactuCert._ExtensionBaseDocumento(oFactura)._IsFacturaCERTIFICADA())
+                    {
+                        // The host text is kept whole, because it is recognised again after the answer.
+                        toParam._Mensaje = $"Esta factura está certificada: para descontabilizarla hay que anularla o abonarla.{Environment.NewLine}{Environment.NewLine}" +
+                            toParam._Mensaje;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises the host's confirmation to unpost an invoice by its two text fragments.
+        /// </summary>
+        private static bool EsMensajeDescontabilizarFactura(string tcMensaje)
+        {
+            return tcMensaje.IndexOf("Se eliminará el asiento") >= 0 && tcMensaje.IndexOf("y las previsiones relacionadas con la factura") >= 0;
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
         {
             // True only when both fragments appear, which identifies the confirmation that the
             // accounting entry and forecasts will be removed.
-            bool lMsgDescontabilizarFactura = toParam._Mensaje.IndexOf("Se eliminará el asiento") >= 0 && toParam._Mensaje.IndexOf("y las previsiones relacionadas con la factura") >= 0;
+            bool lMsgDescontabilizarFactura = EsMensajeDescontabilizarFactura(toParam._Mensaje);
             // Because && binds tighter than ||, the FacturaPlus test needs both of its fragments.
             // The final fragment sits outside the parentheses but is still OR-ed in, so any one
             // listed fragment makes the flag true.
